In the dark color scheme, an inactive effect has the same border color as the active one, and an inactive sub-window header starts its gradient in the same blue as the active header. With several effects or sub-windows open, color gives no clue which one is active. Inactive effect borders and inactive sub-window headers should use a muted neutral gray that fits the scheme's existing borders, while the active ones keep the blue they have today. The comments that describe the two states as looking alike should be brought in line.

The scheme exposes separate members for the active and the inactive state, but it doesn't use the distinction. ActiveEffectBorderColor and InactiveEffectBorderColor both return Color.FromArgb(0,122,204), and so do ActiveSubWindowHeaderGradientBeginColor and InactiveSubWindowHeaderGradientBeginColor. The comment above the active pair even says that the two states look alike in this scheme. Whatever drawing code picks between the members by state ends up with the same blue either way, so the choice has no visible effect.

The cause is purely the values, not any selection logic. Asking for ActiveEffectBorderColor today gives 0, 122, 204, and asking for InactiveEffectBorderColor gives 0, 122, 204 as well, so comparing the two with == yields true. After the change the first still gives 0, 122, 204, while the second gives 63, 63, 70, and the comparison yields false. The header gradient pair behaves the same way in both cases.

I want the inactive side to move, not the active one. The saturated blue is the accent that draws the eye, and that is right for the thing in focus. An inactive border should recede instead. MenuBorderColor, right below the inactive members, is already 63, 63, 70, so that gray is part of the palette as a border tone. Reusing it avoids introducing a new shade that would have to be balanced against everything else. A dimmer blue would also separate the states, but it would still read as an accent, and two blues side by side are harder to tell apart than blue and gray.

I could simply swap the two literals in the inactive members. That would fix the symptom, but the four literals would remain independent, and the relationship that matters, that active and inactive differ, would exist only by coincidence. I prefer two private fields, ActiveHighlightColor and InactiveHighlightColor, which sit next to each other with a comment saying they have to stay different. Each pair of properties reads its field, so a later adjustment of the accent reaches the effect border and the header together, and anyone doing it sees the other state's value at once. I don't want to extend this to the rest of the class, because the other shared values have nothing to do with telling these states apart.

Static fields in a singleton class call for a look at initialization order. Static initializers run in textual order, and Instance is created by one of them. The constructor body is empty and reads no color, so even the opposite order would work, but I place the fields ahead of the instance so nobody has to reason about it. Color is a value type and the fields are readonly, so callers receive a copy and can't alter the scheme.

Callers are unaffected in shape. StyleManager.CurrentStyle hands out DarkStyle.Instance as an IStyle, and that stays valid because every property keeps its name and type. What they notice is the color itself: inactive effect borders and inactive header gradient starts become gray. If some view always asks for the inactive member, because it doesn't track activation, it would lose its blue. That is probably correct behavior, but it still has to be checked by opening the windows in question.

Two comments become false and need mending. The one above the active members claims all four values are equal. The file's opening comment says that each property builds its Color from three components, which no longer holds for these four, and that groups change together only if edited together, which no longer holds for the two highlight pairs. Opacity is still guaranteed, since the fields also use the three-component FromArgb.

A test should pin the intent rather than just the numbers. For both pairs it should assert that the active color differs from the inactive one, and that the active members still equal Color.FromArgb(0,122,204). Asserting that all four have an alpha of 255 is cheap and covers the opacity the opening comment promises. I would leave the exact gray out of the test, so the shade can be tuned later without breaking it.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed colors for every IStyle member through one shared instance. Each property builds
- * its Color from three components, which makes it fully opaque, and returns the same value on
- * every call. Many members share a value, so the groups noted below change together only if edited
- * together.
+ * Supplies fixed colors for every IStyle member through one shared instance. Every Color is built
+ * from three components, which makes it fully opaque, and each property returns the same value on
+ * every call. The active and inactive highlights come from two fields, so that the two states are
+ * chosen side by side and stay distinguishable. Many other members share a value that is repeated
+ * in each of them, so those groups noted below change together only if edited together.
  */
 using System.Drawing;
 
@@ -14,6 +15,18 @@
     public sealed class DarkStyle : IStyle
     {
         /// <summary>
+        /// Accent that marks the active effect and the active sub-window.
+        /// </summary>
+        private static readonly Color ActiveHighlightColor = Color.FromArgb(0,122,204);
+
+        /// <summary>
+        /// Neutral gray for effects and sub-windows that are not active. It matches BaseBorderColor
+        /// and MenuBorderColor, and has to stay different from ActiveHighlightColor, because color
+        /// is what tells the two states apart.
+        /// </summary>
+        private static readonly Color InactiveHighlightColor = Color.FromArgb(63,63,70);
+
+        /// <summary>
         /// Shared singleton; the private constructor prevents other instances.
         /// </summary>
         public static DarkStyle Instance { get; } = new DarkStyle();
@@ -23,11 +36,12 @@
         }
 
         /// <summary>
-        /// The active and inactive effect borders and both sub-window header gradient starts return
-        /// one value, so active and inactive states look alike in this scheme.
+        /// The active effect border and the active sub-window header gradient start share the accent
+        /// color. Their inactive counterparts share a gray instead, so the active element stands
+        /// out.
         /// </summary>
-        public Color ActiveEffectBorderColor => Color.FromArgb(0,122,204);
-        public Color ActiveSubWindowHeaderGradientBeginColor => Color.FromArgb(0,122,204);
+        public Color ActiveEffectBorderColor => ActiveHighlightColor;
+        public Color ActiveSubWindowHeaderGradientBeginColor => ActiveHighlightColor;
         /// <summary>
         /// The attribute and attribute list backgrounds match SubWindowListBackColor.
         /// </summary>
@@ -67,8 +81,12 @@
         public Color GraphAttributeGridColor => Color.FromArgb(60,60,60);
         public Color GraphAttributeLargeGridColor => Color.FromArgb(80,80,80);
         public Color GraphAxisSeparatorColor => Color.FromArgb(130,130,130);
-        public Color InactiveEffectBorderColor => Color.FromArgb(0,122,204);
-        public Color InactiveSubWindowHeaderGradientBeginColor => Color.FromArgb(0,122,204);
+        /// <summary>
+        /// The inactive effect border and the inactive sub-window header gradient start share a
+        /// muted gray, which keeps them apart from the accent of the active ones.
+        /// </summary>
+        public Color InactiveEffectBorderColor => InactiveHighlightColor;
+        public Color InactiveSubWindowHeaderGradientBeginColor => InactiveHighlightColor;
         public Color MenuBorderColor => Color.FromArgb(63,63,70);
         public Color MenuSubItemSelectedBackColor => Color.FromArgb(62,62,66);
         public Color ModuleSeparatorColor => Color.FromArgb(28,28,28);
